The RPC service can be started but never shut down. The cancel event it hands to every message dispatcher is created unset and nothing ever sets it, so in-flight requests cannot be told to abandon their work. The host also has no way to wait for running requests to finish before it exits. I want a way to stop the service that signals cancellation, refuses any request arriving afterwards, and waits a bounded time for in-flight requests to drain. It should report whether they drained in time, so shutdown is orderly instead of abrupt.

Today the class has two members that matter. `Start` builds the RPC server on an endpoint and registers `RequestMade` as its handler. `RequestMade` creates a `MessageDispacher` for each call, passes it `_rpc_cancel_event` and the caller's pid, and returns what the dispatcher returns. The comment on `_rpc_cancel_event` says it is shared by every dispatcher, but it is constructed with `false` and no line ever calls `Set` on it. The dispatchers probably watch it to cut long work short, but that signal can never fire. The service also keeps no record of how many requests are running, so a host that wants to exit cannot tell when it is safe to do so.

I am adding a public `Stop` that takes a timeout in milliseconds, defaulting to 5000. It sets the shared cancel event, waits for in-flight requests to finish, and returns true if they drained within the timeout. That gives the existing cancel event the job its comment implies, and it gives the host a clear answer to "can I tear down now".

To know when requests have drained, I add an `_active_requests` counter and a `_requests_drained_event`. The drained event starts set, because an idle service is already drained. `RequestMade` increments the counter on entry and resets the drained event when the count goes from zero to one. In a `finally`, it decrements the counter and sets the drained event when the count returns to zero. Putting the decrement in `finally` means a dispatcher that throws, which the existing catch already swallows, still counts as finished.

The delicate part is the race between a request arriving and `Stop` being called. If `RequestMade` checked the cancel event and then incremented the counter as two separate steps, `Stop` could set the event and find the drained event still set between them. `Stop` would then return true while a request was about to start. I therefore guard the check and the increment with one `_request_lock`, and `Stop` sets the cancel event under the same lock. Once `Stop` leaves the lock, every request has either been counted already or will see `IsSet` and be rejected. I prefer a plain lock over an `Interlocked` counter for this reason: the increment has to be atomic together with the cancel check, not on its own. The lock is held only for a few instructions and never while a dispatcher runs.

A rejected request returns false with `response` still null, which matches the shape `RequestMade` already uses for a failed dispatch. It logs an Info line saying the service is stopping. It does not create a dispatcher. For example, say a client calls after `Stop`. Today there is no `Stop`, so the request would be dispatched as usual. With the new behaviour, `RequestMade` returns false and `response` is null without building a `MessageDispacher`. Now say `Stop(5000)` is called while one request is still running. The call blocks until that request's `finally` drops the count to zero and sets the drained event, then returns true. If the request takes longer than 5000 ms, `Stop` returns false and logs that 1 request is still running.

The timeout goes straight to `ManualResetEventSlim.Wait(int)`, so -1 waits forever and values below -1 throw `ArgumentOutOfRangeException`. I leave that as the standard contract rather than clamping it. Calling `Stop` twice is harmless: setting an already-set event does nothing, and the second wait returns at once if the first already drained. `Start` is unchanged. After `Stop`, the cancel event stays set, so the service is single-use. I record that in the header comment so nobody expects a restart on the same instance. The existing caller only constructs the service and calls `Start(Constants.RPC_ENDPOINT_GUID)`, and that path behaves exactly as before.

`Stop` does not shut the underlying RPC server down itself. Only its constructor and `Start` are used here, so I rely on rejecting requests at the handler instead of guessing at more of its API.

A test should pin down four things. A request made after `Stop` returns false with a null response. `Stop` blocks while a dispatcher is running and returns true once it ends. `Stop` returns false when a request outlasts the timeout. A request whose dispatcher throws still releases the count, so a later `Stop` returns true immediately.

@@ -2,7 +2,8 @@
  * Hosts an RPC server on an endpoint and hands each incoming request to a new MessageDispacher,
  * built with the shared cancel event and the caller's process id. Start returns false when the
  * server cannot start or its construction throws. RequestMade returns false with a null response
- * when dispatch throws.
+ * when dispatch throws. Stop sets the shared cancel event, rejects any request arriving afterwards
+ * and waits a bounded time for in-flight requests to drain; a stopped service is not restarted.
  */
 namespace DataCollection.Rpc
 {
@@ -15,9 +16,15 @@
     public class RpcService
     {
         /// <summary>
-        /// One cancel event shared by every dispatcher this service creates.
+        /// One cancel event shared by every dispatcher this service creates; set by Stop.
         /// </summary>
         private readonly ManualResetEventSlim _rpc_cancel_event = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Guards the cancel check together with the in-flight count, so Stop cannot miss a starting request.
+        /// </summary>
+        private readonly object _request_lock = new object();
+        private readonly ManualResetEventSlim _requests_drained_event = new ManualResetEventSlim(true);
+        private int _active_requests;
         private Evritra.Vantage.RpcServer _rpc_server;
         private string _end_point = string.Empty;
 
@@ -45,11 +52,45 @@
             return retValue;
         }
 
+        public bool Stop(int timeoutMilliseconds = 5000)
+        {
+            Logger.Log(Logger.LogSeverity.Info, "Stop begin");
+            lock (_request_lock)
+            {
+                _rpc_cancel_event.Set();
+            }
+
+            var retValue = _requests_drained_event.Wait(timeoutMilliseconds);
+            if (!retValue)
+            {
+                int remaining;
+                lock (_request_lock)
+                {
+                    remaining = _active_requests;
+                }
+                Logger.Log(Logger.LogSeverity.Error, $"Stop timed out, {remaining} request(s) still running");
+            }
+            Logger.Log(Logger.LogSeverity.Info, $"Stop end, retValue:{retValue}");
+            return retValue;
+        }
+
         private bool RequestMade(string request, out string response, uint clientPid)
         {
             Logger.Log(Logger.LogSeverity.Info, "RequestMade begin");
             bool retValue = false;
             response = null;
+            lock (_request_lock)
+            {
+                if (_rpc_cancel_event.IsSet)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "RequestMade rejected, service is stopping");
+                    return false;
+                }
+                if (_active_requests++ == 0)
+                {
+                    _requests_drained_event.Reset();
+                }
+            }
             try
             {
                 // A new dispatcher for each request, disposed once it has produced the response.
@@ -62,6 +103,16 @@
             {
                 Logger.Log(Logger.LogSeverity.Error, "RequestMade has exception: "+ex.Message);
             }
+            finally
+            {
+                lock (_request_lock)
+                {
+                    if (--_active_requests == 0)
+                    {
+                        _requests_drained_event.Set();
+                    }
+                }
+            }
             Logger.Log(Logger.LogSeverity.Info, $"RequestMade end, retValue:{retValue}");
             return retValue;
         }
